The service tests record only the path, the Authorization header and the JSON body of each request. They never check the HTTP method or the content type the service sends. The token is checked only on the first create call, never on the beneficiary posts or on the retried create. Nothing shows that the id returned by a create call is the one later beneficiary posts carry, or that building the table stays local. I want the harness to keep each request's method and media type. Every test should confirm that each call is an authorized JSON POST, and the create-then-add flow should be covered end to end.

The fixture runs an HttpListener on loopback, and its Serve loop appends one tuple per incoming request to received. The tuple holds the absolute path, the raw Authorization header and the body parsed as a JObject. That is all a test can inspect. The HTTP method and the Content-Type header are thrown away. Because the body goes through JObject.Parse, a body that is not JSON would make Serve fail. But a JSON body sent under the wrong method, or labelled with some other media type, would pass every assertion. The backend probably routes on method as much as on path, so a service that quietly switched from POST to PUT would still satisfy the current tests.

Authorization coverage is uneven too. Only CreateLegalEntitySendsTheEntityWithItsBeneficiaries compares the header with "Bearer el-token", and only for its single request. The beneficiary posts in AddFinalBeneficiariesPostsEachWithTheEntityIdAndNamesTheAddedOnes check path, legalEntityId and the beneficiary name, but not the token. The path and id checks there run only after the first round, and received keeps growing through the later rounds, so the requests of the second and third rounds are never checked at all.

The harness needs two more fields in the recorded tuple, Method and MediaType, placed before the existing ones. HttpListenerRequest already exposes HttpMethod and ContentType, so Serve can store them next to the path. For the media type I strip parameters: the header text is split on ';', the first part is kept and trimmed. A service that sends "application/json; charset=utf-8", which is probably what the JSON content it builds produces, is then recorded as "application/json". A bare "application/json" is recorded unchanged. A request with no Content-Type has a null ContentType, and the null-conditional call keeps that as null instead of throwing inside Serve. A throw there would end the loop and leave the request hanging.

I considered comparing the full header string in each test. That would tie the tests to the exact charset parameter the HTTP stack happens to append, which says nothing about whether the service sends JSON. Stripping parameters at the single point where requests are recorded is simpler than repeating a StartsWith check in every assertion.

Each test would now need the same three checks: method is POST, media type is application/json, and Authorization is "Bearer el-token". So I put them in one static helper that takes the recorded tuple. Tests can pass it straight to Assert.All as a method group. The tuple's element names do not take part in the conversion, so the helper's parameter type matches the list's element type. The helper's comment states the rule it enforces: every call the service makes is an authorized JSON POST, whatever the server answered.

In the first test, the deconstruction into path, authorization and body no longer fits a five-element tuple. I take the single request as a whole, run the helper on it, assert its Path, and bind body to its Body so the rest of the test reads as before. The explicit Authorization comparison moves into the helper. It is still asserted, just in one place.

In the test about an entity the server already holds, the 400 carrying "41" and the 401 are each queued for one create attempt. The existing comment says the second call must throw rather than return, so the second request does reach the server. Serve records it before dequeuing its answer. After the throw I can assert that two requests were received. Both should be authorized JSON POSTs to /api/legalEntity, and both should carry Alfa as the entity name. That pins down that the 400 and the 401 answered the same create request, not some different request the service might send on its second try.

The beneficiary test has three rounds. I leave the first-round assertions as they are and add checks at the end that cover everything in received. Every request, in all three rounds, should be an authorized JSON POST to /api/legalEntity/final-beneficiary with legalEntityId "41". I deliberately do not assert a total count. The third round's comment says a 401 followed by a 400 leaves only one response in Errors, which suggests the service may stop after the 401 and never send the second request. How many requests that round produces is not something this test should decide.

A gap no test covers is the real flow: create the entity, then post its beneficiaries with the id the server returned. Today the beneficiary test passes "41" by hand, so nothing connects the two calls. I add a test that queues 200 with body "57" for the create and two 200s for the beneficiaries. It calls CreateLegalEntity, feeds created.LegalEntityId into AddFinalBeneficiaries, and expects Success 2 and Errors 0. It then expects received to hold, in order, "/api/legalEntity", "/api/legalEntity/final-beneficiary" and "/api/legalEntity/final-beneficiary". Every entry must pass the helper, and the last two must carry legalEntityId "57". Using 57 rather than 41 keeps the assertion from passing by coincidence with the other tests' constant.

As an example of the new checks: say the create in that flow goes out as a POST with Content-Type "application/json; charset=utf-8" and the expected token. Today the first test records ("/api/legalEntity", "Bearer el-token", body) and passes. After the change the entry is ("POST", "application/json", "/api/legalEntity", "Bearer el-token", body), and it still passes. If the service sent the beneficiary posts without the token, the present beneficiary test would pass anyway, since it never looks at Authorization. The new end-of-test check fails on the first such entry.

The table test queues no answers. If GetFinalBeneficiariesToTable sent anything, Serve would record it, find the queue empty and end with the request unanswered, so the call could not complete. Since the table is evidently built locally, asserting that received is empty at the end of that test states this outright. It costs nothing and catches a future change that starts calling the server to build the table.

The class-level comments still hold. The queue comment still says one answer per request, and the received comment still describes a list that only grows. I extend the received comment to say each entry now keeps the method and the parameter-free media type next to the path, header and body. The only thing Serve does differently is record two more values and compute the media type before Add. The answer handling, the ordering and the rule that a request is recorded before its reply is written stay as they are, so the existing reasoning about timing still applies.

What these tests should pin down comes to this. Every request the service sends is a POST whose media type is application/json and whose Authorization header carries the bearer token, including after failures. The id the create call returns is the one the beneficiary posts carry. The table is built without contacting the server. The existing checks on bodies, counts and ids stay exactly as strict as they were.

@@ -33,9 +33,11 @@
         private readonly Queue<(HttpStatusCode Status, string Body)> answers = new Queue<(HttpStatusCode, string)>();
         /// <summary>
         /// Grows with every request across all calls in a test and is never cleared, so the later
-        /// rounds of a test also see earlier requests.
-        /// </summary>
-        private readonly List<(string Path, string Authorization, JObject Body)> received = new List<(string, string, JObject)>();
+        /// rounds of a test also see earlier requests. Each entry keeps the method and the media
+        /// type of the request, without parameters such as charset, next to its path, its
+        /// Authorization header and its parsed body.
+        /// </summary>
+        private readonly List<(string Method, string MediaType, string Path, string Authorization, JObject Body)> received = new List<(string, string, string, string, JObject)>();
         private readonly FinalBeneficiaryService service;
         /// <summary>
         /// Both rows name Alfa with company type 1, so they parse to one CarryOutOperationsInPanama
@@ -75,7 +77,10 @@
                 {
                     // The request is recorded before the reply is written, so it is already in
                     // received when the service's call returns.
-                    received.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], JObject.Parse(reader.ReadToEnd())));
+                    // The media type drops any parameter, so "application/json; charset=utf-8"
+                    // is kept as "application/json". A request without a Content-Type keeps null.
+                    var mediaType = context.Request.ContentType?.Split(';')[0].Trim();
+                    received.Add((context.Request.HttpMethod, mediaType, context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], JObject.Parse(reader.ReadToEnd())));
                 }
                 var (status, body) = answers.Dequeue();
                 context.Response.StatusCode = (int)status;
@@ -90,6 +95,17 @@
         /// </summary>
         public void Dispose() => listener.Close();
 
+        /// <summary>
+        /// Every call the service makes is a POST of a JSON body that carries the bearer token,
+        /// whatever the answer to it was.
+        /// </summary>
+        private static void AssertJsonPostWithToken((string Method, string MediaType, string Path, string Authorization, JObject Body) request)
+        {
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("application/json", request.MediaType);
+            Assert.Equal("Bearer el-token", request.Authorization);
+        }
+
         [Fact]
         public void CreateLegalEntitySendsTheEntityWithItsBeneficiaries()
         {
@@ -99,9 +115,10 @@
 
             Assert.True(response.Success);
             Assert.Equal("41", response.LegalEntityId);
-            var (path, authorization, body) = received.Single();
-            Assert.Equal("/api/legalEntity", path);
-            Assert.Equal("Bearer el-token", authorization);
+            var request = received.Single();
+            AssertJsonPostWithToken(request);
+            Assert.Equal("/api/legalEntity", request.Path);
+            var body = request.Body;
             Assert.Equal("Alfa", (string)body["legalEntity"]["name"]);
             Assert.Equal("Folio Alfa", (string)body["legalEntity"]["folioNumber"]);
             // Code 1 comes from CompanyTypes[1], which is CarryOutOperationsInPanamaLegalEntity.
@@ -124,6 +141,12 @@
             Assert.False(response.Success);
             Assert.Equal("41", response.LegalEntityId);
             Assert.ThrowsAny<Exception>(() => service.CreateLegalEntity(alfa));
+            // Both attempts reached the server as the same create request, so the 400 and the
+            // 401 answered an identical request rather than a different one.
+            Assert.Equal(2, received.Count);
+            Assert.All(received, AssertJsonPostWithToken);
+            Assert.All(received, r => Assert.Equal("/api/legalEntity", r.Path));
+            Assert.All(received, r => Assert.Equal("Alfa", (string)r.Body["legalEntity"]["name"]));
         }
 
         [Fact]
@@ -158,6 +181,33 @@
             response = service.AddFinalBeneficiaries(alfa, "41");
             Assert.Equal(0, response.Success);
             Assert.Equal(1, response.Errors);
+
+            // Across all three rounds, whatever the answers were, every request went to the
+            // final-beneficiary path as an authorized JSON post for entity 41.
+            Assert.All(received, AssertJsonPostWithToken);
+            Assert.All(received, r => Assert.Equal("/api/legalEntity/final-beneficiary", r.Path));
+            Assert.All(received, r => Assert.Equal("41", (string)r.Body["legalEntityId"]));
+        }
+
+        [Fact]
+        public void TheIdReturnedByCreateLegalEntityIsTheOneTheBeneficiariesArePostedWith()
+        {
+            // One answer for the create, then one for each of Ana and Luis.
+            answers.Enqueue((HttpStatusCode.OK, "57"));
+            answers.Enqueue((HttpStatusCode.OK, ""));
+            answers.Enqueue((HttpStatusCode.OK, ""));
+
+            var created = service.CreateLegalEntity(alfa);
+            var added = service.AddFinalBeneficiaries(alfa, created.LegalEntityId);
+
+            Assert.True(created.Success);
+            Assert.Equal(2, added.Success);
+            Assert.Equal(0, added.Errors);
+            Assert.Equal(
+                new[] { "/api/legalEntity", "/api/legalEntity/final-beneficiary", "/api/legalEntity/final-beneficiary" },
+                received.Select(r => r.Path));
+            Assert.All(received, AssertJsonPostWithToken);
+            Assert.All(received.Skip(1), r => Assert.Equal("57", (string)r.Body["legalEntityId"]));
         }
 
         [Fact]
@@ -171,6 +221,8 @@
             var simple = service.GetFinalBeneficiariesToTable(listed).Single();
             Assert.Equal("Fondo", simple.Name);
             Assert.Equal("Beta", simple.LegalEntityName);
+            // Building the table is local: no request reaches the server.
+            Assert.Empty(received);
         }
     }
 }
